The Show notes and Search notes check boxes in the note panel are hard for a host to use. When they are shown, they occupy the same strip as the lower part of the note box, so the two collide. The host can set the caption of Search notes but not of Show notes, and it gets no word when either box is ticked or cleared.

The note box should give way to whichever check boxes are shown, with no empty row left behind. Both captions should be settable, and the host should learn of each check change. Panels that hide both boxes must look and behave as they do now.

The panel is laid out as if the check boxes did not exist. The note box starts at 17 and is 83 high, so it ends at 100. The Show notes row runs from 67 to 83 and the Search notes row from 86 to 102, both at the left edge where the note box also starts. Whenever either box is shown, it and the note box claim the same pixels, and the last lines of a longer note are the ones that suffer.

The visibility setters do nothing about this. SearchVisible and ShowVisible each pass the value to the check box and stop there. The fixed height of 83 is right for one case only, the one where both boxes are hidden. That happens to be how the main search header uses its two panels: it sets both properties to false on each, so the clash does not appear there.

The other two gaps have the same root: the check boxes never became a full part of the panel's surface. SearchText gives the host the caption of Search notes, but there is no counterpart for Show notes. The only notification is NoteSet, which reports on the note text alone. A host that wants to react to a tick has to read ShowChecked or SearchChecked at some later moment.

I treat the three as one piece of work, because showing these boxes is only worthwhile if they fit, can be labelled and can be listened to. Fixing the layout alone would still leave a host with a Show notes box it cannot name or follow.

For the layout I want one method that knows all four combinations, called from both visibility setters. Adjusting the height by a fixed step in each setter is the obvious shortcut, but it goes wrong when a setter receives the value it already has, and it cannot decide where Show notes belongs when Search notes goes away. Computing the result afresh from the two flags makes the order of the calls irrelevant.

The method needs a fixed point, and Search notes is a good one. It never moves on its own, and its bottom anchor keeps it in the lowest row whether or not it is shown. Show notes sits above it when both are shown and drops into the bottom row when it is alone. The note box then ends three pixels above the topmost shown box, which is the same gap the two rows already have between them.

I cannot let the layout read the Visible property of the check boxes. In Windows Forms that getter also returns false while a parent is hidden, so a panel arranged before its form appears would conclude that no box is wanted. Two private flags, both starting true, record what the host asked for. The public getters keep returning the live Visible value, so a host that reads ShowVisible or SearchVisible gets the same answer as before.

Take a host that leaves both boxes shown. Today the note box is 83 high and ends at 100, across both rows. The new starting height is 47, so it ends at 64, three pixels above Show notes at 67. I put that height into the designer block, which lets the starting state agree with the flags without an extra call during construction.

Now take the main search header, which turns SearchVisible off and then ShowVisible off. After the first call Show notes moves to 86 and the note box becomes 66 high, ending at 83. After the second call the note box ends two pixels above the lower edge of the bottom row, at 100, and is 83 high again. That is exactly the present height, and the reverse order ends in the same place. The two-pixel inset exists only to reproduce this.

Resizing needs no handler of its own. Setting Top or Height on an anchored control renews its anchor distances, so the chosen arrangement stretches with the group box afterwards. The calculation also starts from the current position of Search notes and the note box rather than from the designed numbers, which means a setter called after a resize works as well. The two gap constants are plain pixels and do not scale with the display, so a toggle after scaling can be off by a pixel or so, which I accept.

A very low panel is the awkward case. If the rows leave no room under the title, the subtraction goes negative, so I floor the height at zero. If such a panel is arranged while too low and later made taller, the note box can grow a few pixels into the rows until visibility is set again. A panel that small with both boxes shown is not useful anyway, so I do not add resize logic for it.

For notification I prefer two separate events to widening NoteSet. NoteSet carries a SearchEventArgs built from the blank flag, and the main search header already subscribes to it on both panels; raising it for a tick would send those handlers a message about text that has not changed. The new events pass the panel as sender and empty arguments, and the host reads ShowChecked or SearchChecked for the value. They follow the check editor's own CheckedChanged, so setting the property from code should announce a change just as a click does, even while the box is hidden.

The Show notes caption property mirrors SearchText: it reads and writes the check box text and is hidden from designer serialization in the same way. A host that never sets it keeps whatever caption the panel has given the box. The comment in SearchVisible that speaks of hiding only the check box stops being true once the note box takes over the space, so it has to be reworded.

Tests should pin the note box height for all four visibility combinations at the designed size: 47 with both, 66 with either one alone, 83 with none. They should also check that Show notes returns to 67 after Search notes is hidden and shown again, and that repeating a setter changes nothing. For the events, one change of ShowChecked should raise only the Show notes event, assigning the same value again should raise nothing, and neither box should ever raise NoteSet. I also want a look at a real form with both boxes shown, because how the editor draws at 47 high is something arithmetic does not settle.

@@ -5,6 +5,10 @@
  * from the localization helper. Changes to the note text go through FireNoteSet, which raises
  * NoteSet only when the text switches between blank and non-blank; typing, the clear button, Reset
  * and the NoteText setter all feed that one check.
+ *
+ * The note box shares the panel with the check boxes: ArrangeNotePanel ends it above whichever of
+ * them the host shows and gives it the whole height when both are hidden. Each check box reports
+ * a change of its state through an event of its own, separate from NoteSet.
  */
 #region Using directives
 using System;
@@ -40,6 +44,18 @@
         /// </summary>
         public event NoteSetDlg NoteSet;
 
+        /// <summary>
+        /// Raised when the Show notes check box is ticked or cleared, by the user or through
+        /// ShowChecked. The new state is read from ShowChecked.
+        /// </summary>
+        public event EventHandler ShowCheckedChanged;
+
+        /// <summary>
+        /// Raised when the Search notes check box is ticked or cleared, by the user or through
+        /// SearchChecked. The new state is read from SearchChecked.
+        /// </summary>
+        public event EventHandler SearchCheckedChanged;
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -49,6 +65,31 @@
         /// although the designer title reads "Person notes".
         /// </summary>
         private NoteTypeEnum _noteType = NoteTypeEnum.Visit;
+
+        /// <summary>
+        /// Space in pixels between the two check boxes, and between the note box and the topmost
+        /// check box shown.
+        /// </summary>
+        private const int RowGap = 3;
+
+        /// <summary>
+        /// With no check box shown, the note box ends this many pixels above the lower edge of the
+        /// bottom check box row.
+        /// </summary>
+        private const int NoteBottomInset = 2;
+
+        /// <summary>
+        /// Whether the host wants the Show notes check box. Kept apart from the Visible property of
+        /// the control, which also reads false while a parent is hidden and so cannot steer the
+        /// layout.
+        /// </summary>
+        private bool _showVisible = true;
+
+        /// <summary>
+        /// Whether the host wants the Search notes check box; kept for the same reason as
+        /// _showVisible.
+        /// </summary>
+        private bool _searchVisible = true;
 
         public SearchNoteCTRL()
         {
@@ -121,6 +162,7 @@
             this.chkShowNote.Size = new System.Drawing.Size(211, 16);
             this.chkShowNote.TabIndex = 4;
             this.chkShowNote.Text = "Show notes";
+            this.chkShowNote.CheckedChanged += new System.EventHandler(this.chkShowNote_CheckedChanged);
             // 
             // chkSearch
             // 
@@ -131,6 +173,7 @@
             this.chkSearch.Size = new System.Drawing.Size(211, 16);
             this.chkSearch.TabIndex = 5;
             this.chkSearch.Text = "Search notes";
+            this.chkSearch.CheckedChanged += new System.EventHandler(this.chkSearch_CheckedChanged);
             // 
             // cmdClear
             // 
@@ -153,7 +196,7 @@
             this.txtNote.Location = new System.Drawing.Point(7, 17);
             this.txtNote.Multiline = true;
             this.txtNote.Name = "txtNote";
-            this.txtNote.Size = new System.Drawing.Size(180, 83);
+            this.txtNote.Size = new System.Drawing.Size(180, 47);
             this.txtNote.TabIndex = 2;
             this.txtNote.TextChanged += new System.EventHandler(this.txtNote_TextChanged);
             // 
@@ -178,6 +221,16 @@
             FireNoteSet();
         }
 
+        private void chkShowNote_CheckedChanged(object sender, EventArgs e)
+        {
+            FireShowCheckedChanged();
+        }
+
+        private void chkSearch_CheckedChanged(object sender, EventArgs e)
+        {
+            FireSearchCheckedChanged();
+        }
+
         private void cmdClear_Click(object sender, EventArgs e)
         {
             // Clearing goes through Reset, so the button and the host share one path to an empty
@@ -211,6 +264,20 @@
                 // The explicit call cannot raise twice: if TextChanged already ran FireNoteSet,
                 // _isEmpty is up to date and this call finds no change.
                 FireNoteSet();
+            }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ShowText
+        {
+            get
+            {
+                // The caption of the Show notes check box, the counterpart of SearchText.
+                return chkShowNote.Text;
+            }
+            set
+            {
+                chkShowNote.Text = value;
             }
         }
 
@@ -272,13 +339,16 @@
         {
             get
             {
-                // Hides only the check box; SearchChecked still reads and writes its checked state
-                // while it is hidden.
+                // Hiding the check box gives its row to the rest of the panel; SearchChecked still
+                // reads and writes its checked state while it is hidden.
                 return chkSearch.Visible;
             }
             set
             {
+                _searchVisible = value;
                 chkSearch.Visible = value;
+                // Show notes may have to change rows as well, not only the note box.
+                ArrangeNotePanel();
             }
         }
 
@@ -317,7 +387,10 @@
             }
             set
             {
+                _showVisible = value;
                 chkShowNote.Visible = value;
+                // Also puts the check box into the right row before it is seen again.
+                ArrangeNotePanel();
             }
         }
 
@@ -343,6 +416,55 @@
         /// </summary>
         private bool _isEmpty = true;
 
+        /// <summary>
+        /// Places the Show notes check box and ends the note box above the topmost check box shown.
+        /// The Search notes check box is never moved here: it is anchored to the bottom edge, shown
+        /// or hidden, and so marks the bottom row for the other controls.
+        /// </summary>
+        private void ArrangeNotePanel()
+        {
+            // Example at the designed size, where the bottom row runs from 86 to 102 and the note
+            // box starts at 17: with both check boxes shown, Show notes runs from 67 to 83 and the
+            // note box is 47 high; with only one shown it is 66 high; with none it is 83 high.
+            int noteBottom;
+            if (_showVisible)
+            {
+                // Above Search notes when that is shown, otherwise in the bottom row itself, so
+                // that no empty row is left below.
+                int rowBottom = _searchVisible ? chkSearch.Top - RowGap : chkSearch.Bottom;
+                chkShowNote.Top = rowBottom - chkShowNote.Height;
+                noteBottom = chkShowNote.Top - RowGap;
+            }
+            else if (_searchVisible)
+            {
+                noteBottom = chkSearch.Top - RowGap;
+            }
+            else
+            {
+                noteBottom = chkSearch.Bottom - NoteBottomInset;
+            }
+
+            // A very low panel can leave no room between the title and the check boxes. From here
+            // on the anchors keep the arrangement when the panel is resized.
+            txtNote.Height = Math.Max(0, noteBottom - txtNote.Top);
+        }
+
+        private void FireShowCheckedChanged()
+        {
+            if (ShowCheckedChanged != null)
+            {
+                ShowCheckedChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void FireSearchCheckedChanged()
+        {
+            if (SearchCheckedChanged != null)
+            {
+                SearchCheckedChanged(this, EventArgs.Empty);
+            }
+        }
+
         private void FireNoteSet()
         {
             // Only the note text counts; the two check boxes do not affect the blank flag.
